The executer's route bookkeeping is written out several times. Adding a route with a metric and adding one without go through two near-identical bodies. The default route path repeats the step that raises the count for a known destination, and the choice of network mask is also repeated. Any correction to counting, tracing or error handling has to be made in each copy, and a missed one would leave routes miscounted. Please have each of these rules stated once. Behaviour must stay exactly as it is: same helper calls, counts, masks, trace messages and swallowed exceptions.

The private AddRoute exists twice, once taking a destination and a mask and once taking a metric as well. I compare the two bodies and find a single real difference: one calls IpHelpers.AddRoute with three arguments, the other passes metric as a fourth. The lock, the count, both dictionary entries, the success and failure traces and all three catch clauses are the same text. The comment on the second even says it takes the same steps as the overload above.

Two smaller rules are repeated around them. Both public AddRoute methods start from IPAddress.Broadcast as the mask and switch to IPAddress.Any when the destination is IPAddress.Any. AddDefaultRoute has its own copy of the branch that increments a known destination and traces RouteOnInterfaceAlreadyExistsWithCount, which makes three copies of that branch in all.

This matters because the count is what ties adds to deletes. If someone changes how a known destination is counted in one copy and forgets another, the result depends on which entry point a caller happens to use. The delete side probably relies on those numbers to decide when a route really goes away, so a drift would show up later as a route left behind or removed too early, far from its cause.

For the two private bodies I want one method whose metric is an optional nullable int. Existing calls with two or three arguments still resolve to it, which I care about because the class is probably partial and another part could call either form. A null metric selects the three-argument helper call; any value selects the four-argument one.

I consider having the plain path pass a default number such as 0 and always using the helper overload with a metric. That would be shorter, but it changes what reaches IpHelpers: I do not know that its three-argument form is equivalent to metric 0, or to any other number. A nullable keeps "no metric given" distinct from "metric 0", and a caller who passes 0 today still gets the four-argument call with 0.

Another option is to hand the shared body a delegate that performs the helper call. It works, but it adds a closure at each call site for a choice between two calls, and the reader has to look elsewhere to see what is invoked. A conditional expression next to the dictionary updates is plainer, so I keep both helper calls visible there.

The count step becomes a small method that returns false for an unknown destination, and otherwise increments, traces and returns true. Both places that need it already hold the lock on routeDestinations, so it takes no lock itself and its comment says the caller must. The trace keeps its arguments, including the count read after the increment.

Take destination 10.0.0.53 with no metric. Under the present lines the first call finds no entry, asks the helper for a route with mask 255.255.255.255, and on success stores count 1 and that mask. A second call raises the count to 2 and traces 2 without touching the helper. Under the new lines the first call gets false from the count step and makes the same three-argument call; the second gets true and stops after the same trace.

With metric 5 for a new destination, today's second overload makes the four-argument call with 5. In the merged method HasValue is true, so metric.Value passes 5 to the same helper overload. If the helper returns false, neither dictionary is written and RouteMustBeAdded is traced as an error, just as now. The public metric overload still sets externalEnableDefaultRoute after the call returns, whatever the outcome.

The mask rule moves into one static method, and I keep its comparison exactly. IPAddress defines no equality operator, so == compares references: the shared IPAddress.Any instance gets mask IPAddress.Any, while a separately parsed 0.0.0.0 gets Broadcast today. Switching to Equals would change that second case, which is a behaviour question and not part of this clean-up. AddDefaultRoute assigns its destination from IPAddress.Any itself, so the shared rule returns IPAddress.Any there, the value it records now.

In AddDefaultRoute, the check that either overwrites or adds the recorded mask does precisely what a single indexer assignment does, so I use the indexer. I do not do the same in AddRoute. When a default route already exists, AddDefaultRoute can record a mask without a count; a later AddRoute for IPAddress.Any can then reach addedRoutes.Add with a key that is present, and the ArgumentException is traced as AddRouteFailed. That is awkward, but it is current behaviour, so the two Add calls stay.

The catch clause for ArgumentNullException can go as well. It derives from ArgumentException, and the clause for that type follows with an identical body, so the same AddRouteFailed trace is written with the same message. A null destination is a different matter: ContainsKey throws outside the try today, and it still does, because the count step is called before the try begins.

The public signatures stay as they are. I know that NetworkConnectExecuter overrides both AddRoute methods, and those overrides compile against the same signatures. The new private names could only clash with another part of the class, which the compiler would report at once.

A test should use a fake IIPHelpers and pin which overload is called: no metric gives the three-argument call, metric 0 and metric 5 give the four-argument call with that value. It should also check that two adds of one destination make only one helper call, that a helper returning false leaves the next add free to try again, and that IPAddress.Any is sent with mask IPAddress.Any. A helper throwing ArgumentNullException should still be swallowed. For AddDefaultRoute, a second call should not reach AddOrUpdateDefaultRoute when the first one found no existing route.

@@ -101,13 +101,7 @@
                 }
             }
 
-            IPAddress mask = IPAddress.Broadcast;
-            if (destination == IPAddress.Any)
-            {
-                mask = IPAddress.Any;
-            }
-
-            AddRoute(destination, mask);
+            AddRoute(destination, GetRouteMask(destination));
         }
 
         /// <summary>
@@ -126,13 +120,7 @@
                 }
             }
 
-            IPAddress mask = IPAddress.Broadcast;
-            if (destination == IPAddress.Any)
-            {
-                mask = IPAddress.Any;
-            }
-
-            AddRoute(destination, mask, metric);
+            AddRoute(destination, GetRouteMask(destination), metric);
 
             externalEnableDefaultRoute = true;
         }
@@ -775,12 +763,7 @@
             Trace(Equipment.Data.Properties.Resources.AddDefaultRoute);
             lock (routeDestinations)
             {
-                if (routeDestinations.ContainsKey(destination))
-                {
-                    routeDestinations[destination]++;
-                    Trace(ServiceResources.RouteOnInterfaceAlreadyExistsWithCount, LocalIPAddresses.SafeToString(), destination.SafeToString(), routeDestinations[destination]);
-                }
-                else
+                if (!TryAddRouteReference(destination))
                 {
                     if (!IpHelpers.HasRoute(InterfaceIndex, IPAddress.Any))
                     {
@@ -789,14 +772,7 @@
 
                     if (IpHelpers.AddOrUpdateDefaultRoute(InterfaceIndex))
                     {
-                        if (addedRoutes.ContainsKey(destination))
-                        {
-                            addedRoutes[destination] = IPAddress.Any;
-                        }
-                        else
-                        {
-                            addedRoutes.Add(destination, IPAddress.Any);
-                        }
+                        addedRoutes[destination] = GetRouteMask(destination);
                     }
                 }
             }
@@ -842,24 +818,24 @@
         /// Adds a route under the routeDestinations lock. A known destination only gets its count
         /// incremented. A new one goes through IpHelpers and is recorded with count 1 and its mask
         /// only when the helper succeeds. Win32 and argument exceptions are traced and swallowed
-        /// and leave no entry, so a later call for the same destination tries again.
-        /// </summary>
-        private void AddRoute(IPAddress destination, IPAddress mask)
+        /// and leave no entry, so a later call for the same destination tries again. When no
+        /// metric is given, the helper overload without a metric is used.
+        /// </summary>
+        private void AddRoute(IPAddress destination, IPAddress mask, int? metric = null)
         {
             lock (routeDestinations)
             {
-                if (routeDestinations.ContainsKey(destination))
-                {
-                    routeDestinations[destination]++;
-                    Trace(ServiceResources.RouteOnInterfaceAlreadyExistsWithCount, LocalIPAddresses.SafeToString(), destination.SafeToString(), routeDestinations[destination]);
-                }
-                else
+                if (!TryAddRouteReference(destination))
                 {
                     try
                     {
                         using (ScopeTracer tracer = new ScopeTracer(TraceCategory.Equipment))
                         {
-                            if (IpHelpers.AddRoute(InterfaceIndex, destination, mask))
+                            bool added = metric.HasValue
+                                ? IpHelpers.AddRoute(InterfaceIndex, destination, mask, metric.Value)
+                                : IpHelpers.AddRoute(InterfaceIndex, destination, mask);
+
+                            if (added)
                             {
                                 routeDestinations.Add(destination, 1);
                                 addedRoutes.Add(destination, mask);
@@ -876,63 +852,38 @@
                     {
                         Trace(TraceEventType.Error, ServiceResources.AddRouteFailed, LocalIPAddresses.SafeToString(), destination.SafeToString(), InterfaceIndex, ex.Message);
                     }
-                    catch (ArgumentNullException ex)
+                    catch (ArgumentException ex)
                     {
                         Trace(TraceEventType.Error, ServiceResources.AddRouteFailed, LocalIPAddresses.SafeToString(), destination.SafeToString(), InterfaceIndex, ex.Message);
                     }
-                    catch (ArgumentException ex)
-                    {
-                        Trace(TraceEventType.Error, ServiceResources.AddRouteFailed, LocalIPAddresses.SafeToString(), destination.SafeToString(), InterfaceIndex, ex.Message);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the overload above, with the metric passed on to the helper.
-        /// </summary>
-        private void AddRoute(IPAddress destination, IPAddress mask, int metric)
-        {
-            lock (routeDestinations)
-            {
-                if (routeDestinations.ContainsKey(destination))
-                {
-                    routeDestinations[destination]++;
-                    Trace(ServiceResources.RouteOnInterfaceAlreadyExistsWithCount, LocalIPAddresses.SafeToString(), destination.SafeToString(), routeDestinations[destination]);
-                }
-                else
-                {
-                    try
-                    {
-                        using (ScopeTracer tracer = new ScopeTracer(TraceCategory.Equipment))
-                        {
-                            if (IpHelpers.AddRoute(InterfaceIndex, destination, mask, metric))
-                            {
-                                routeDestinations.Add(destination, 1);
-                                addedRoutes.Add(destination, mask);
-
-                                Trace(ServiceResources.RouteAdded, LocalIPAddresses.SafeToString(), destination.SafeToString());
-                            }
-                            else
-                            {
-                                Trace(TraceEventType.Error, ServiceResources.RouteMustBeAdded, LocalIPAddresses.SafeToString(), destination.SafeToString(), InterfaceIndex);
-                            }
-                        }
-                    }
-                    catch (Win32Exception ex)
-                    {
-                        Trace(TraceEventType.Error, ServiceResources.AddRouteFailed, LocalIPAddresses.SafeToString(), destination.SafeToString(), InterfaceIndex, ex.Message);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        Trace(TraceEventType.Error, ServiceResources.AddRouteFailed, LocalIPAddresses.SafeToString(), destination.SafeToString(), InterfaceIndex, ex.Message);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        Trace(TraceEventType.Error, ServiceResources.AddRouteFailed, LocalIPAddresses.SafeToString(), destination.SafeToString(), InterfaceIndex, ex.Message);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the count of a destination that is already known and returns true; returns false
+        /// and changes nothing for an unknown one. The caller must hold the routeDestinations lock.
+        /// </summary>
+        private bool TryAddRouteReference(IPAddress destination)
+        {
+            if (!routeDestinations.ContainsKey(destination))
+            {
+                return false;
+            }
+
+            routeDestinations[destination]++;
+            Trace(ServiceResources.RouteOnInterfaceAlreadyExistsWithCount, LocalIPAddresses.SafeToString(), destination.SafeToString(), routeDestinations[destination]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The default route uses IPAddress.Any as its mask; every other destination gets a host
+        /// route.
+        /// </summary>
+        private static IPAddress GetRouteMask(IPAddress destination)
+        {
+            return destination == IPAddress.Any ? IPAddress.Any : IPAddress.Broadcast;
         }
 
         #endregion // Routes Methods
